The waste integral report loses records dated in the final second of the chosen range, including the last second of today under the default dates. The end time a user gives should count in full, while an end of exactly midnight must remain a clean day boundary.

The end date filter writes the given value straight into busdate<'{0}', so the bound is exclusive. The default end date, however, is DateTime.Today.AddDays(1).AddSeconds(-1), which is 23:59:59 today, and its comment promises coverage through the last second of today. The two disagree: whatever carries a busdate of 23:59:59 or a fraction after it falls outside the range, and the report's figures come out short without any sign of it.

Moving the default to tomorrow's midnight would fit the exclusive bound, but the query window would then probably show tomorrow's date, and anyone typing 23:59:59 by hand would still lose that second. Switching to <= is not enough either, because a row at 23:59:59.500 would still be dropped. I prefer to keep the strict comparison and move the bound to the start of the next whole second, so the second the user names is covered whatever precision busdate has. The default value itself can stay as it is.

Midnight needs care. An end of 2024-05-08 00:00:00 reads naturally as the boundary after the 7th, and pushing it on would let in a second of the 8th, so I leave that value alone. Any other time, such as 12:00:00, now includes its own second, which is a visible but intended difference. A value in the very last second DateTime can hold cannot be advanced without an exception, so it keeps its present bound. A text that passes IsDateTime but that TryParse rejects is also used unchanged.

For an end of 2024-05-07 23:59:59, the present condition is busdate<'2024-05-07 23:59:59.000' if the value arrives with milliseconds, and a row at 23:59:59 is lost. The new condition is busdate<'2024-05-08 00:00:00.000', which keeps that row and still rejects one at midnight. With 2024-05-08 00:00:00 the bound is the same before and after. A test should pin down both inputs, plus an end with a fraction such as 12:00:00.500, which should give 12:00:01.000.

@@ -171,7 +171,17 @@
                     case "enddate":
                         if (base_function.IsDateTime(ls_value))
                         {
-                            // The end bound is exclusive.
+                            // The comparison is exclusive, so the bound moves to the start of the
+                            // next second and the given second counts in full. Midnight is a day
+                            // boundary and stays as given, as does the last second DateTime holds.
+                            DateTime ldt_end;
+                            if (DateTime.TryParse(lsvalue, out ldt_end)
+                                && ldt_end.TimeOfDay != TimeSpan.Zero
+                                && ldt_end < DateTime.MaxValue.AddSeconds(-1))
+                            {
+                                ldt_end = ldt_end.AddTicks(-(ldt_end.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
+                                ls_value = ldt_end.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                            }
                             ls_return = string.Format(" and account_integral_comm.busdate<'{0}' ", ls_value);
                         }
                         break;
@@ -219,7 +229,7 @@
         {
             base.ModifyDefaultQueryData(qs);
             // The defaults cover seven days: from midnight six days ago through the last second of
-            // today.
+            // today, which AddCondition counts in full.
             qs["startdate"] = DateTime.Today.AddDays(-6);
             qs["enddate"] = DateTime.Today.AddDays(1).AddSeconds(-1);
         }
